One system job test walks through mail, database cleaning, cancelling and the second mail type in a single run. A failure early on hides everything after it, and the test name says little about what broke. The refusal tests have a gap too: they check that an exception is thrown for an unregistered modem or bad arguments, but never that no job was queued. Each job kind should pass or fail on its own, refused requests should be shown to leave nothing pending, and a refused cancel should be shown to leave the job Completed. No existing check may be lost.

MailIsSentAndCleaningScheduledThenCancelled is really several scenarios sharing one service. It requests a mail job, refreshes a draft from the reply, schedules a cleaning, lists pending jobs, cancels, and then starts again with clsEmailData2. xUnit stops a fact at its first failed assertion, so a broken draft refresh means the cleaning, the cancelling and the second mail type are never exercised at all. The report then names a test whose title does not even mention the second mail type.

The refusal tests have a different weakness. In UnknownJobsAreRefused the comment says a modem on an unregistered ComServer gets no job, yet the only thing asserted is that KmSysReqInitModem("CS9", 1) throws BRAVOLIX_DatabaseException. BadArgumentsAreRefusedBeforeTheCall makes an even stronger promise in its name, and again only the exception type is checked. A job that was stored just before the exception surfaced would go unnoticed in both places.

Take the cleaning time "23:30:00" as an example. Under the present lines, the test passes as long as KmSysReqDBServerCleaning throws BRAVOLIX_ParameterException. If the client sent the request first and complained about the seconds afterwards, the test would still pass, with a cleaning job sitting in the service. With the new check, a valid "23:30" cleaning is scheduled next and must be the only pending job. The stray job would make two, Single() would throw, and the test would fail.

The obvious way to prove that nothing is queued is to list the pending jobs and expect an empty result. I prefer not to, because I would have to know whether Data is an empty array or null when nothing matches, and that still has to be checked. Scheduling one good cleaning and expecting exactly that job back relies only on calls the long test already makes. It also proves that the list query really sees jobs, so the check cannot pass merely because the query returns nothing.

That makes the pending query something three tests need. At present it is spelled out inline, with its AND connector, its JobStatus filter, its range of 0 and 10 and its descending sort on JobID. I move it unchanged into SinglePendingCleaning, which keeps both the cast to clsDBCleaningJobInfo and the Single() call. The strictness therefore stays as it is today: no match, or more than one match, fails the test. AssertNoJobWasQueued then builds on it by comparing the ID it has just received with the one in the list.

The opening of each fact is the same pair of statements: construct BRAVOLIXClientUtility with the service URL, then log in as admin. Splitting the long fact would add two more copies of that pair, so a small SignIn method takes it over. Creating the StandIn stays in each test, since its using block defines how long the service lives, and hiding it would blur who disposes of it. Each fact thus still starts from a fresh service with no jobs of its own.

The long fact becomes three. The first keeps the mail request, the reported completion and the draft refresh. The second covers the cleaning and the cancelling. The third covers the second mail type, which depends on nothing before it: it requests its own job from its own mail data and reads that job back by ID, so it needs only a signed-in client.

The cleaning part does have a dependency that is easy to lose. Its comment explains that filtering on Pending leaves only the cleaning job because the mail job is Completed. If the new fact scheduled a cleaning on an empty service, the filter would have nothing to exclude, and a service that ignored the filter would still pass. So that fact requests a mail job and reports it Completed first. The list must then choose between two jobs, just as it does now. The same mail job serves for the refused cancel further down.

Repeating the mail request and the completed record in the second fact costs two lines. I considered a helper for them, but the first fact has to look at the job between requesting it and reporting it, so only one fact could use a combined helper. Two plain statements are easier to follow there than another method to look up.

The refused cancel deserves a sharper check as well. Today KmSysReqCancelJob(mailJob) must throw BRAVOLIX_DatabaseException, and nothing looks at the job afterwards. A service that marked the job Aborted and then failed would satisfy that. Reading the status again and expecting enumSysJobStatus.Completed closes the gap: for the mail job, a status of Aborted goes unseen today and fails from now on. The cancelled cleaning job still has to read as Aborted, so both outcomes stand side by side.

There is a limit to what the pending check shows. It finds only jobs with status Pending, so a refused request that left a record in some other state would escape it. I accept that, because a cleaning job appears as Pending right after it is requested, and a stray job would most likely do the same. Filtering on every status would mean a new query shape whose behaviour these tests do not otherwise rely on.

The check goes at the end of each refusal test, after all the throwing calls, so one valid cleaning covers the whole group. Placed between the calls, it would queue a job itself and the next check would find two. The opening comment gains a sentence on refused requests, and the remark that a time with seconds is refused in the last test stays true because the bad-argument test remains last. Only test code is involved, so nothing changes for users of the client. What does change is the test names, so anyone who runs the long fact by name has to pick the new ones.

@@ -2,7 +2,7 @@
  * Tests for server-side system jobs requested as admin: mail, database cleaning, cancelling and
  * modem initialisation. A job record reported into the StandIn store under a job ID moves that job
  * to its reported status. Job info is also converted to service form and read back into job
- * objects built by the program.
+ * objects built by the program. Requests that are refused must leave no pending job behind.
  */
 using System;
 using System.Linq;
@@ -17,13 +17,36 @@
     /// <summary>Server-side system jobs (mail, DB cleaning) and their status.</summary>
     public class SystemJobTests
     {
+        /// <summary>Connects to the service and logs in as admin.</summary>
+        private static BRAVOLIXClientUtility SignIn(StandIn service)
+        {
+            var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+            adk.KmLoginUser("admin", "pw");
+            return adk;
+        }
+
+        /// <summary>Lists the pending jobs and expects a single one, a DB cleaning.</summary>
+        private static clsDBCleaningJobInfo SinglePendingCleaning(BRAVOLIXClientUtility adk)
+        {
+            clsSysJobInfoList list = adk.KmGetSysJobStatusList(
+                new[] { new clsSysJobInfoSearch(enumConnector.AND, enumSysJobInfoField.JobStatus, enumNumberSign.Equal, (int)enumSysJobStatus.Pending) },
+                0, 10, new[] { new clsSysJobInfoSort(enumSysJobInfoField.JobID, enumOrder.Desc) });
+            return (clsDBCleaningJobInfo)list.Data.Single();
+        }
+
+        /// <summary>Schedules a valid cleaning and expects it to be the only pending job.</summary>
+        private static void AssertNoJobWasQueued(BRAVOLIXClientUtility adk)
+        {
+            string cleaning = adk.KmSysReqDBServerCleaning(new clsPeriodicDateTime(enumScheduleType.Daily, "23:30"));
+            Assert.Equal(cleaning, SinglePendingCleaning(adk).SysJobID);
+        }
+
         [Fact]
-        public void MailIsSentAndCleaningScheduledThenCancelled()
+        public void MailJobKeepsItsDataThroughCompletion()
         {
             using (var service = new StandIn("admin:pw"))
             {
-                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-                adk.KmLoginUser("admin", "pw");
+                var adk = SignIn(service);
                 string mailJob = adk.KmSysReqSendEmail(new clsEmailData("Toner low", "ops@acme.example", new[] { "se@acme.example" }, "Refill C1."));
                 // A freshly requested mail job reads as Pending.
                 Assert.Equal(enumSysJobStatus.Pending, adk.KmGetSysJobStatus(mailJob).JobStatus);
@@ -42,25 +65,42 @@
                 // The draft's subject "Draft" is replaced by the one from the service's reply.
                 mine.SetFromWebIF(sent.ConvertToWebIF());
                 Assert.Equal("Toner low", mine.MailData.Subject);
+            }
+        }
+
+        [Fact]
+        public void CleaningIsListedAndOnlyPendingJobsAreCancelled()
+        {
+            using (var service = new StandIn("admin:pw"))
+            {
+                var adk = SignIn(service);
+                string mailJob = adk.KmSysReqSendEmail(new clsEmailData("Toner low", "ops@acme.example", new[] { "se@acme.example" }, "Refill C1."));
+                service.Store.Report(mailJob, new cSysJobInfo { JobStatus = eSysJobStatus.Completed, Result = eResult.OK, ExecutionTime = DateTime.Now });
 
                 // The time is given as hours and minutes; a value with seconds is refused in the
                 // last test.
                 string cleaning = adk.KmSysReqDBServerCleaning(new clsPeriodicDateTime(enumScheduleType.Daily, "23:30"));
                 // The mail job is now Completed, so filtering on Pending leaves only the cleaning
                 // job.
-                clsSysJobInfoList list = adk.KmGetSysJobStatusList(
-                    new[] { new clsSysJobInfoSearch(enumConnector.AND, enumSysJobInfoField.JobStatus, enumNumberSign.Equal, (int)enumSysJobStatus.Pending) },
-                    0, 10, new[] { new clsSysJobInfoSort(enumSysJobInfoField.JobID, enumOrder.Desc) });
-                var pending = (clsDBCleaningJobInfo)list.Data.Single();
+                clsDBCleaningJobInfo pending = SinglePendingCleaning(adk);
                 Assert.Equal(cleaning, pending.SysJobID);
                 Assert.Equal("23:30", pending.DateTimes.Time);
 
                 adk.KmSysReqCancelJob(cleaning);
                 // Cancelling a pending job marks it Aborted, but cancelling the completed mail job
-                // fails in the service.
+                // fails in the service and leaves it Completed.
                 Assert.Equal(enumSysJobStatus.Aborted, adk.KmGetSysJobStatus(cleaning).JobStatus);
                 Assert.Throws<BRAVOLIX_DatabaseException>(() => adk.KmSysReqCancelJob(mailJob));
+                Assert.Equal(enumSysJobStatus.Completed, adk.KmGetSysJobStatus(mailJob).JobStatus);
+            }
+        }
 
+        [Fact]
+        public void SecondMailTypeIsReadBackAndRefreshed()
+        {
+            using (var service = new StandIn("admin:pw"))
+            {
+                var adk = SignIn(service);
                 // The second mail data type goes through the same request, read and refresh cycle,
                 // using its own job class.
                 string mail2Job = adk.KmSysReqSendEmail(new clsEmailData2("Drum worn", "ops@acme.example", new[] { "se@acme.example" }, "Replace D1's drum."));
@@ -75,14 +115,14 @@
         {
             using (var service = new StandIn("admin:pw"))
             {
-                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-                adk.KmLoginUser("admin", "pw");
+                var adk = SignIn(service);
                 // For an unknown job, a status read fails in the service, but a cancel is refused
                 // as a parameter error.
                 Assert.Throws<BRAVOLIX_DatabaseException>(() => adk.KmGetSysJobStatus(new[] { "SJ999999" }));
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmSysReqCancelJob("SJ999999"));
                 // A modem on a ComServer that is not registered gets no job.
                 Assert.Throws<BRAVOLIX_DatabaseException>(() => adk.KmSysReqInitModem("CS9", 1));
+                AssertNoJobWasQueued(adk);
             }
         }
 
@@ -91,13 +131,14 @@
         {
             using (var service = new StandIn("admin:pw"))
             {
-                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-                adk.KmLoginUser("admin", "pw");
+                var adk = SignIn(service);
                 // A sixteen-character job ID is refused before the call.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetSysJobStatus(new[] { new string('J', 16) }));
                 // Mail data with no recipients is refused before the call.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmSysReqSendEmail(new clsEmailData { Subject = "s", From = "f", Body = "b" }));
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmSysReqDBServerCleaning(new clsPeriodicDateTime(enumScheduleType.Daily, "23:30:00")));
+                // Neither the refused mail nor the refused cleaning is waiting in the service.
+                AssertNoJobWasQueued(adk);
             }
         }
     }
